Every print call takes a text color, but the color never reaches the box: all lines come out in whatever color the box is using. Log output that is meant to stand out, such as errors in red, looks like everything else.

Each line should appear in the color its caller passed, both when queued and when printed directly, even if several colors arrive together. Color.Empty, and text printed without a color, should use the box's ForeColor. Saved RTF will then carry the colors too. Line order, line counting, clearing at the limit and scrolling should stay as they are.

The color parameter is accepted everywhere and used nowhere. On the queued path, addLine stores it on a Line, drains the queue, and then turns the drained list into one string with generateStrFromList. That method's own comment says only the text goes into the result and the colors stay on the Line objects. What crosses to the UI thread is a string and a count, so by the time print runs there is nothing left to color with.

The direct path loses it more plainly. The print overload that takes a RichTextBox has textColor in its signature, but its append is just AppendText(text + Environment.NewLine). So both paths need a change, and they should share the code that writes colored text, or they will drift apart.

Take a box whose ForeColor is black, with three lines drained in one batch: "ok" in green, "retry" in green, "failed" in red. Today they become one string of three lines, one append, and all three look the same; the count rises by 3. What I want is "ok" and "retry" in green, "failed" in red, in that order, with the count still rising by 3.

The first thing to settle is what travels to the UI thread. The drained list already holds text and color in order, so I pass the list itself to print instead of flattening it first. The list is a local that addLine does not touch after the drain, so handing it to the UI callback is as safe as handing over the string. It also makes the separate count argument unnecessary, since the list knows its own length.

The existing overload that takes a wrapper, a string and a line count is public, and other code probably could call it, so it stays. The list version becomes a new overload beside it, with the same order of work: check the box, clear if the limit is reached, append, count, scroll. Neither its parameter types nor its parameter count can be confused with the existing two.

The simplest way to color a batch is one append per line, but that gives up what batching buys: a burst of two hundred lines in one color is a single append today and would become two hundred. Joining neighbouring lines of equal color keeps that burst at one append and costs extra only where the color really changes. The example above gives two appends, one for the green pair and one for the red line. Only neighbours may be joined; collecting all green lines of a batch together would reorder the log.

For the joining itself I can keep using generateStrFromList, called on a stretch of lines that share a color. That keeps the rule that every entry is followed by Environment.NewLine in one place. Comparing with Color's own inequality is slightly strict, because a named red and the same red built from components count as different. The outcome there is one more append with an identical look, which is harmless, so I do not normalise.

Writing colored text in a RichTextBox means putting an empty selection at the end, setting SelectionColor, and appending. The selection has to be moved first: if the user has a word marked, setting SelectionColor straight away would recolor that word. AppendText moves the caret to the end anyway, so the user's selection is no worse off than today. After the append I set SelectionColor back to ForeColor, so that text written by something else does not pick up the last log color.

Color.Empty needs a decision. Handed to SelectionColor as it is, it would come out as black, which is unreadable on a dark box. It most naturally means that the caller has no preference, so I map it to the box's ForeColor. The string overload that knows no color then passes Color.Empty and gets the same treatment. That matters because otherwise its text could inherit formatting from whatever stands before it. The one visible shift there is in a box that already ends in formatted text: such lines now take the ForeColor rather than that formatting.

The limit behaviour must not move, and the two paths differ in it on purpose. The batch path tests before appending: with 998 counted lines, a batch of 5 gives 1003, and the next batch clears first. The direct path counts after appending, so the line that reaches the limit goes away with the rest. With a third place needing the same test and reset, I pull that step into one small helper and call it at the same point in each path as now. For the batch overload it runs once before the first color stretch, never between stretches, so a batch cannot be cut in half by a clear.

An empty drain is still normal. Two threads can enqueue, one of them drains both lines, and the other gets nothing. Today that yields a null string, which print ignores; with the list, the same ValneVo check rejects it before anything is cleared or scrolled. The joining step also returns an empty result for such a list, so it is safe to call by itself.

There are consequences outside the screen. serializeContent returns the box as RTF, so the bytes will now hold color information for printed lines. The format is the same RTF as before, but the content is richer and a little larger, and I say so in its comment. Callers also become responsible for arguments that have had no effect until now: someone passing white to a white box will get invisible text. It is worth going through the call sites for careless colors, though honoring what was passed is the whole point.

Several comments need to follow. The note on addLine says the joined text and the count go to print, which stops being true. The remark beside lineQueue describes a wish for colored text rather than what the queue does. The summary of generateStrFromList should say why losing the colors there is acceptable: it is given lines of a single color. The header and PrintString should state what the color argument means, including Color.Empty.

A test should drive a real box on an STA thread. The batch overload can be given the three-line example directly, after which selecting each word and reading SelectionColor should give green, green and red, with printedLineCount at 3. Further cases are a green, red, green batch to pin the order, Color.Empty on a box with an unusual ForeColor, and a pre-existing user selection whose color must survive. For the limit, a wrapper set to 998 of 1000 and given 5 lines should end at 1003, and one more line should leave a count of 1. The direct path needs its own color check, plus one that the line reaching the limit still empties the box.

@@ -4,7 +4,8 @@
  * lock on the box. The wrapper holds the line count, the line limit (1000 when created here) and
  * the parent control used to reach the UI thread. PrintString normally hands text to the wrapper's
  * addLine, which batches queued lines and prints them through a UI-thread invoke; dontInvoke
- * prints directly on the calling thread instead.
+ * prints directly on the calling thread instead. Both ways write every line in the color its
+ * caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// All exceptions are swallowed, so logging never throws into the caller. With dontInvoke
         /// set, the caller must already be on the box's UI thread, as WinForms requires for direct
-        /// control access.
+        /// control access. textColor applies to this text only; Color.Empty stands for the box's own
+        /// ForeColor.
         /// </summary>
         public static void PrintString(RichTextBox rtb, Color textColor, string eventText, bool dontInvoke = false, bool dontInvoke_scrollToCaret = true) {
             try {
@@ -48,16 +50,31 @@
         /// <summary>
         /// The limit is tested before appending, so a batch lands in a freshly cleared box. For
         /// example, 998 counted lines plus a batch of 5 gives 1003, and the next batch clears the
-        /// box first.
+        /// box first. The text comes without a color, so it is written in the box's ForeColor.
         /// </summary>
         public static void print(ControlTagWrapper ctrlTagWrap, string text, int lineCount) {
             if ((ctrlTagWrap.rtb != null && !ctrlTagWrap.rtb.IsDisposed == true) && (String.IsNullOrEmpty(text) == false)) {
-                if (!(ctrlTagWrap.printedLineCount < ctrlTagWrap.maxLineCount)) { ctrlTagWrap.rtb.Text = String.Empty; ctrlTagWrap.printedLineCount = 0; }
-                ctrlTagWrap.rtb.AppendText(text); ctrlTagWrap.printedLineCount += lineCount;//print
+                clearIfFull(ctrlTagWrap);
+                appendColored(ctrlTagWrap.rtb, text, Color.Empty); ctrlTagWrap.printedLineCount += lineCount;//print
                 ctrlTagWrap.rtb.ScrollToCaret();
             }
         }
 
+        /// <summary>
+        /// Prints a batch with each line in its own color. The limit is tested once, before the
+        /// first line, so a clear never splits a batch. A null or empty list changes nothing.
+        /// </summary>
+        public static void print(ControlTagWrapper ctrlTagWrap, List<Line> lineList) {
+            if (ctrlTagWrap.rtb == null || ctrlTagWrap.rtb.IsDisposed || !ValneVo.NotNullOrEmpty(lineList)) return;
+            clearIfFull(ctrlTagWrap);
+            foreach (var run in Line.joinByColor(lineList)) appendColored(ctrlTagWrap.rtb, run.text, run.textColor);
+            ctrlTagWrap.printedLineCount += lineList.Count;
+            ctrlTagWrap.rtb.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Prints one line in textColor on the calling thread, which must be the box's UI thread.
+        /// </summary>
         public static void print(RichTextBox rtb, string text, Color textColor, bool scrollToCaret = true) {
             if (rtb == null || string.IsNullOrEmpty(text)) return;
             ControlTagWrapper ctrlTagWrap = null;
@@ -67,13 +84,35 @@
             }
             // This path counts after appending, so the line that brings the count to maxLineCount
             // is cleared along with the rest.
-            rtb.AppendText(text + Environment.NewLine); ctrlTagWrap.printedLineCount++;//print
-            if (!(ctrlTagWrap.printedLineCount < ctrlTagWrap.maxLineCount)) { ctrlTagWrap.rtb.Text = String.Empty; ctrlTagWrap.printedLineCount = 0; }
+            appendColored(rtb, text + Environment.NewLine, textColor); ctrlTagWrap.printedLineCount++;//print
+            clearIfFull(ctrlTagWrap);
             if (scrollToCaret) ctrlTagWrap.rtb.ScrollToCaret();
         }
 
         /// <summary>
-        /// An empty box or any failure returns null.
+        /// Empties the box and restarts the count once the line limit is reached.
+        /// </summary>
+        private static void clearIfFull(ControlTagWrapper ctrlTagWrap) {
+            if (ctrlTagWrap.printedLineCount < ctrlTagWrap.maxLineCount) return;
+            ctrlTagWrap.rtb.Text = String.Empty; ctrlTagWrap.printedLineCount = 0;
+        }
+
+        /// <summary>
+        /// Appends text as it is, without adding a line break. Color.Empty means the box's ForeColor.
+        /// </summary>
+        private static void appendColored(RichTextBox rtb, string text, Color textColor) {
+            // SelectionColor recolors whatever is selected, so the selection has to be an empty one
+            // at the end before the color is set.
+            rtb.Select(rtb.TextLength, 0);
+            rtb.SelectionColor = textColor.IsEmpty ? rtb.ForeColor : textColor;
+            rtb.AppendText(text);
+            // Text written by others must not inherit this color.
+            rtb.SelectionColor = rtb.ForeColor;
+        }
+
+        /// <summary>
+        /// The RTF includes the colors the lines were printed in. An empty box or any failure
+        /// returns null.
         /// </summary>
         public static byte[] serializeContent(RichTextBox rtb) {
             if (rtb == null || rtb.Text == null || rtb.Text.Length < 1) return null;
@@ -112,8 +151,8 @@
 
             /// <summary>
             /// Only the text goes into the result, each entry followed by Environment.NewLine;
-            /// colors stay on the Line objects. A list rejected by ValneVo.NotNullOrEmpty yields
-            /// null, which print ignores.
+            /// colors stay on the Line objects, which is why joinByColor passes only lines of one
+            /// color. A list rejected by ValneVo.NotNullOrEmpty yields null, which print ignores.
             /// </summary>
             public static string generateStrFromList(List<Line> list) {
                 if (!ValneVo.NotNullOrEmpty(list)) return null;
@@ -121,13 +160,34 @@
                 foreach (var line in list) sb.Append(line.text).Append(Environment.NewLine);
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Joins neighbouring lines of equal color into one entry, so that a batch needs one
+            /// append per color change instead of one per line. The order is kept, and the joined
+            /// text already holds the line break of every line. A list rejected by
+            /// ValneVo.NotNullOrEmpty yields an empty list.
+            /// </summary>
+            public static List<Line> joinByColor(List<Line> list) {
+                var runs = new List<Line>();
+                if (!ValneVo.NotNullOrEmpty(list)) return runs;
+                var sameColor = new List<Line>();
+                foreach (var line in list) {
+                    if (sameColor.Count > 0 && sameColor[0].textColor != line.textColor) {
+                        runs.Add(new Line(generateStrFromList(sameColor), sameColor[0].textColor));
+                        sameColor.Clear();
+                    }
+                    sameColor.Add(line);
+                }
+                runs.Add(new Line(generateStrFromList(sameColor), sameColor[0].textColor));
+                return runs;
+            }
         }
 
         public class ControlTagWrapper: IDisposable {
             private Control invokeCtrl;
             public RichTextBox rtb;
             public long maxLineCount;
-            public Queue_ThreadSafe<Line> lineQueue;//need this for new colored text ffs
+            public Queue_ThreadSafe<Line> lineQueue;//each Line keeps its color until it is printed
             public long printedLineCount;
             public System.Timers.Timer printTimer;
             public readonly object lockObj = new object();
@@ -146,17 +206,16 @@
 
             /// <summary>
             /// Enqueues the line, then drains the queue with DequeueAll, so a batch can include
-            /// lines other threads enqueued meanwhile. The joined text and the drained count go to
-            /// print on the UI thread through invokeCtrl.
+            /// lines other threads enqueued meanwhile. The drained lines, each with its own color,
+            /// go to print on the UI thread through invokeCtrl.
             /// </summary>
             public void addLine(string text, Color textColor) {
                 if (string.IsNullOrEmpty(text)) return;
                 lineQueue.Enqueue(new Line(text, textColor));
                 List<Line> lineList = lineQueue.DequeueAll();
-                string strToAdd = Line.generateStrFromList(lineList);
                 ((Action)(() => {
                     UIHelper.UIThreadInvoke(invokeCtrl, () => {
-                        print(this, strToAdd, ValneVo.getCount(lineList));
+                        print(this, lineList);
                     });
                 }))();
             }
